Regional music is unsettled. Asking for region or fight music while one of that region's own tracks is already playing can switch to the other track midway, only the tracks numbered 1 and 2 can ever come up, and the same one can start time after time. The music to return to after a fight can also end up being fight music. We want a fitting track that is playing to carry on, new starts to vary across all of a region's numbered tracks, and the remembered previous music never to be a fight's, so the world sounds continuous.

Two things decide what the player hears here: which track a region gets, and which track PrevMusicEvent holds when something wants to go back. Both are weaker than their comments promise, and in both cases the reason is that the code knows a track only as a bare FModEvents value, never as one of a region's set.

The picking comes first. The region branch builds a name from the region, the word Region and UnityEngine.Random.Range(1, 3), and falls back to the track numbered 1 if that name is not an event. The integer form of Range leaves out its upper bound, so the number is 1 or 2. The roll takes no account of what is playing. PlayMusic returns early only when the very same event or FModEvents.Count is asked for, so a different roll counts as a new piece of music.

Take a region called Midland with events MidlandRegion1 and MidlandRegion2, and suppose MidlandRegion1 is playing. Under the present lines, asking for the region music again rolls 1 half the time and nothing happens; the other half it rolls 2, and the music jumps to MidlandRegion2 although the player has gone nowhere. PrevMusicEvent then becomes MidlandRegion1. With the new lines TryPickTrack finds that CurrentMusic is among Midland's tracks and returns it, PlayMusic sees the same event and returns, and nothing changes at all.

The fight music has the same shape and the same fault, with Battle in place of Region. A combat encounter asks for the track through GetRegionalSpecificBattleMusic, and the combat engine starts music through PlayMusic, so the getter's answer matters beyond this class. I want one rule to serve both kinds, which is why the choice goes into a helper that takes the theme name, such as MidlandRegion or MidlandBattle, and not into two branches that could drift apart.

The fixed pair of numbers is the next limit. If somebody adds MidlandRegion3, nothing here ever plays it. Instead of raising the bound to another fixed number, GetTracks counts up from 1 until a name is no longer an event. That keeps the naming scheme as the only source of truth. It does assume the numbering starts at 1 and has no gaps. The present fallback to the track numbered 1 already leans on the first half of that; a region that had a track 2 but no track 1 would lose its occasional hit, and I consider that a naming mistake, though the enum deserves a quick check.

For variety I want a fresh start to avoid the theme's last track. With two tracks this means strict alternation, and with three or more it means a random choice among the others. A region with a single track has to keep it, so the last one is dropped from the candidates only when there is more than one. If the list is empty the helper reports failure, and the existing fallback after each branch takes over as it does today.

Where to record the last track needs some thought. Recording it inside the picker would be the short way, but GetRegionalSpecificBattleMusic is a getter, and a caller may ask without ever playing the answer. So PlayMusic does the recording, at the point where a track really starts. That also covers tracks somebody starts by naming the event directly: if MidlandBattle2 is started that way, the next regional pick for Midland's fights knows about it.

To record by theme, PlayMusic has to get from an event back to its theme, and GetTheme does this by cutting the trailing digits off the event's name. MidlandBattle2 gives MidlandBattle, and a name without a number stays whole. Music that belongs to no numbered set also gets an entry in the dictionary, which is harmless, since nothing looks it up. The one trap would be two enum names sharing a value, because ToString could then return the other name; that is probably not the case, but it is worth a look.

Now the hand-back. The comment on PrevMusicEvent says it exists so that a fight's music can return to what came before, yet PlayMusic and StopMusic both store whatever is current, fight music included. Say MidlandRegion1 plays, then MidlandBattle1, and then StopMusic is called. At present PrevMusicEvent goes from MidlandRegion1 to MidlandBattle1, so anyone returning to it gets fight music in peacetime. The same happens when one fight track replaces another. With the new lines it stays at MidlandRegion1 in both cases.

I considered keeping a full stack of past music, but that would force callers to push and pop in pairs, and StopMusic, which the world map and the story text use, has no partner call. Leaving fight tracks out of the single remembered value solves the problem with no new duty for anyone. PrevMusicEvent stays a public field with its name and starting value, and only what gets stored in it differs.

Telling a fight track apart relies on the same naming scheme that builds the names: the theme ends in Battle. That covers the regional tracks and DungeonBattle as well. Fight music under some other kind of name, for instance a special piece for a boss, would still be remembered as ordinary music, exactly as now. I prefer that to a hand-kept list of events, which would go stale as tracks are added.

There are some consequences to accept. Back-to-back fights in one region with no stop between them keep the same track running, which suits continuity. After a stop, the next fight there gets a different track if the region has one. Returning through PlayRegionalSpecificMusic after a fight starts a region track other than the last, whereas returning through PrevMusicEvent resumes the interrupted one; both are reasonable readings of what the caller asked for. If no ordinary music has ever given way to something else, PrevMusicEvent remains FModEvents.Count, which PlayMusic ignores.

One quieter effect is on the random sequence. Each regional request that is not answered by a city's own theme makes one draw at present, while the new helper makes none when the current track carries on or when the region has no tracks. If something depends on a seeded UnityEngine.Random giving the same sequence, its results would shift. Music should probably never have been part of such a sequence, but it still has to be checked.

Tests should pin down the behaviour and not the dice. With a region track playing, many repeated region requests leave CurrentMusic and PrevMusicEvent untouched. With a stop between requests, a region with two tracks alternates, and a region with one repeats it. Asking the fight getter repeatedly without playing anything must not alter what counts as the last track. Region music followed by two different fight tracks and a stop must leave PrevMusicEvent on the region track, and an unknown region must still end up with the campaign music.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FModSounds : MonoBehaviour
@@ -29,10 +30,16 @@
 	public FModEvents CurrentMusic { get; private set; } = FModEvents.Count;
 
 	/// <summary>
-	/// The music that played before the current one, so a fight's music can hand back to it.
+	/// The last music that was replaced or stopped, so a fight's music can hand back to it. Fight
+	/// music itself is never kept here, however many fight tracks follow each other.
 	/// </summary>
 	public FModEvents PrevMusicEvent = FModEvents.Count;
 
+	/// <summary>
+	/// The track each theme ("MidlandRegion", "MidlandBattle") played last, so the next pick can differ.
+	/// </summary>
+	private readonly Dictionary<string, FModEvents> _lastTracks = new Dictionary<string, FModEvents>();
+
 	public void PlayOneShot(FModEvents sound, Vector3? position = null, GameObject attachTo = null)
 	{
 	}
@@ -43,20 +50,26 @@
 		{
 			return;
 		}
-		if (CurrentMusic != FModEvents.Count)
+		RememberCurrentMusic();
+		CurrentMusic = music;
+		_lastTracks[GetTheme(music)] = music;
+	}
+
+	public void StopMusic()
+	{
+		RememberCurrentMusic();
+		CurrentMusic = FModEvents.Count;
+	}
+
+	/// <summary>
+	/// Keeps the music that is about to end as the one to hand back to, unless it is a fight's.
+	/// </summary>
+	private void RememberCurrentMusic()
+	{
+		if (CurrentMusic != FModEvents.Count && !IsBattleMusic(CurrentMusic))
 		{
 			PrevMusicEvent = CurrentMusic;
 		}
-		CurrentMusic = music;
-	}
-
-	public void StopMusic()
-	{
-		if (CurrentMusic != FModEvents.Count)
-		{
-			PrevMusicEvent = CurrentMusic;
-		}
-		CurrentMusic = FModEvents.Count;
 	}
 
 	public void PlayAmbience(FModEvents ambience)
@@ -103,6 +116,65 @@
 		return city.kingdom != null ? city.kingdom.IdName : "";
 	}
 
+	/// <summary>
+	/// The name of a track without its number: "MidlandBattle" for "MidlandBattle2".
+	/// </summary>
+	private static string GetTheme(FModEvents music)
+	{
+		string name = music.ToString();
+		int length = name.Length;
+		while (length > 0 && char.IsDigit(name[length - 1]))
+		{
+			length--;
+		}
+		return name.Substring(0, length);
+	}
+
+	private static bool IsBattleMusic(FModEvents music)
+	{
+		return GetTheme(music).EndsWith("Battle", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// All tracks of a theme; they are numbered from 1 without gaps.
+	/// </summary>
+	private static List<FModEvents> GetTracks(string theme)
+	{
+		List<FModEvents> tracks = new List<FModEvents>();
+		FModEvents track;
+		for (int number = 1; TryGetEvent(theme + number, out track); number++)
+		{
+			tracks.Add(track);
+		}
+		return tracks;
+	}
+
+	/// <summary>
+	/// Picks the track of a theme that is playing already, or else a random one other than the
+	/// theme's last. False when the theme has no tracks.
+	/// </summary>
+	private bool TryPickTrack(string theme, out FModEvents track)
+	{
+		List<FModEvents> tracks = GetTracks(theme);
+		if (tracks.Contains(CurrentMusic))
+		{
+			track = CurrentMusic;
+			return true;
+		}
+		if (tracks.Count == 0)
+		{
+			track = FModEvents.Count;
+			return false;
+		}
+		FModEvents last;
+		if (tracks.Count > 1 && _lastTracks.TryGetValue(theme, out last))
+		{
+			tracks.Remove(last);
+		}
+		track = tracks[UnityEngine.Random.Range(0, tracks.Count)];
+		return true;
+	}
+
 	private static bool TryGetEvent(string name, out FModEvents e)
 	{
 		return Enum.TryParse(name, out e) && e != FModEvents.Count;
@@ -110,7 +182,8 @@
 
 	/// <summary>
 	/// Town music is the theme of the current city ("Midland" + "Andilon"), when it has one; the
-	/// region music is one of the region's tracks, picked at random. With no known region the
+	/// region music is one of the region's tracks: the one already playing, or else one picked at
+	/// random that is not the track the region played last. With no known region the
 	/// campaign music plays.
 	/// </summary>
 	public void PlayRegionalSpecificMusic(bool town = false)
@@ -123,7 +196,7 @@
 			PlayMusic(music);
 			return;
 		}
-		if (TryGetEvent(region + "Region" + UnityEngine.Random.Range(1, 3), out music) || TryGetEvent(region + "Region1", out music))
+		if (TryPickTrack(region + "Region", out music))
 		{
 			PlayMusic(music);
 			return;
@@ -131,12 +204,16 @@
 		PlayMusic(FModEvents.CampaignMusic);
 	}
 
+	/// <summary>
+	/// The fight music of the current region, chosen the way the region music is; DungeonBattle
+	/// when the region has none. Asking does not count as playing it.
+	/// </summary>
 	public FModEvents GetRegionalSpecificBattleMusic()
 	{
 		string cityId;
 		string region = GetCurrentRegion(out cityId);
 		FModEvents music;
-		if (TryGetEvent(region + "Battle" + UnityEngine.Random.Range(1, 3), out music) || TryGetEvent(region + "Battle1", out music))
+		if (TryPickTrack(region + "Battle", out music))
 		{
 			return music;
 		}
